The hull grouping in the constrained triangulation hull tool only tests each hull against the largest ungrouped hull. An island lying inside a hole of an outline therefore lands in the outline's group as one more "hole". With neighbour-tool hull data, triangles on such islands are thrown away. Border edges of the island are marked as inner. PerformRemoveAllSubTriangles deletes the island's triangles as if they were in the hole. Nesting should be followed to any depth. Each island in a hole should become its own group, with its own holes, and the innermost group containing a triangle should decide what happens to it.

Today PerformCreateCalculationDataComplete sorts hullEntryList by descending area and then loops. Each pass takes the largest ungrouped hull as a seed and adds every other ungrouped hull whose vertices all lie inside that seed, according to CheckCompleteInside. Only the seed is ever tested. Take an outline of area 100, a hole of area 10 inside it and an island of area 4 inside that hole. All three end up in one group, {100, 10, 4}. The island is indistinguishable from a hole because a group only knows "entry 0 is the outline, the rest are inside it".

This has visible consequences. CheckInsideAndVisible decides visibility for hull data by list position: index 0 visible, every later index hidden, and the last containing entry wins. A triangle centred on the island is inside 100, 10 and 4, so it ends with visibility false and PerformWithTriangle marks it unused. SetBorderEdgeTypeAndTriangleConnection gives outer only to entry 0 and inner to everything later, so the island's border is typed as an inner border. PerformRemoveAllSubTriangles removes every triangle whose centre lies in any entry after index 0, and that includes the island triangles. For constrained edges the island usually carries kind OuterHull and happens to stay visible in PerformWithTriangle, but the removal and grouping are still wrong.

The fix is to compute real nesting. For every hull I want its direct parent: the smallest larger hull that completely encloses it. Because the list is sorted by descending area, I can scan backwards from the hull's own position. The first earlier entry whose CheckCompleteInside accepts it is the smallest enclosing one. In a chain A ⊃ B ⊃ C, scanning back from C reaches B before A. The parent always sits at a lower index, so its depth is already known when the child is processed. The depth is then the parent's depth plus one, or zero for a hull nothing encloses. A private helper FindDirectParent does the backward scan and returns null when nothing encloses the hull.

With depths in hand, grouping becomes simple. An even depth is an outline, so it seeds a new hullGroupEntry. An odd depth is a hole, so it joins the group seeded by its parent, which necessarily has an even depth. A dictionary from seed entry to group finds that group. hullEntry does not override equality, so reference keys are what I want. Iterating the sorted list keeps the groups in descending seed order, as today, and keeps holes in descending area order within each group. So entry 0 is still the outline and the comments on hullGroupList and on the class stay essentially true.

I record the depth on the entry as NestingDepth and the parent as NestingParent. I deliberately do not reuse HullParent and HullChilds. Those belong to PerformCreateSubStructure, which treats a null HullParent as "orphaned" and a self-pointing parent as a root. Filling them during grouping would make that method find no orphans and do nothing. Each group also gets a NestingDepth, the depth of its entry 0: zero for top-level outlines, two and more for islands.

Separate groups alone are not enough. PerformWithTriangle today breaks on the first group whose CheckInsideAndVisible reports the centre inside. The outline group of 100 comes before the island's group of 4, and it claims the point, so the island group would never be asked. Reversing the iteration order is tempting, but it would also change which group wins when two unrelated top-level hulls overlap. Instead I keep scanning all groups and let a group override only if its depth is strictly greater than the best depth so far. When every group has depth 0, the first containing group sets the best depth to 0 and every later group is skipped by the depth test. That is exactly the old break behaviour. The short-circuit also means CheckInsideAndVisible is not even evaluated for skipped groups, and the out variable simply keeps its initial true.

For the example, old: group {100, 10, 4} contains the island centre and yields false, so the triangle is unused. New: group {100, 10} at depth 0 yields false, group {50} is skipped because its depth is not greater, and group {4} at depth 2 contains the centre at index 0 and yields true, so the triangle stays. A centre in the hole but off the island still gets false from the outline group. No deeper group contains it, so it is dropped as before.

PerformRemoveAllSubTriangles needs the matching rule. A triangle is removed when some group has it inside a sub hull, unless a deeper group's outline contains it. A small helper, CheckInsideDeeperGroup, walks hullGroupList and uses CheckInsideOuterHull on groups with larger depth. That method indexes entry 0, but groups built here are never empty, so it cannot throw. With all depths 0 the helper always returns false and the method behaves exactly as now. If the island itself has a hole of area 2, that hole has depth 3 and sits in the island's group. A centre there is spared by the outline group's check, because the island group is deeper, and is then removed by the island group's own sub hull test. That is right.

SetBorderEdgeTypeAndTriangleConnection needs no code change. The island is now entry 0 of its own group and gets the outer border type automatically. I extend its comment to say so.

The static PerformWithGroupAndHull works on one group. After the change, an island no longer belongs to the outline's group, so triangles on it are marked unused by a call with the outline group even for constrained edges. The partial triangulation tools iterate hullGroupList and call it per group, so the island is probably handled by its own group there. I document this on the method rather than change it.

Some things stay as they are. IsGroupPart is still set and never reset. Only ungrouped hulls enter the candidate list, so a second run without SetData still creates no groups, as the field comment promises. GetLargestUnusedHull is no longer called by the grouping but stays in place. CheckHasOuterHull still reads the first group's entry 0, which is still the largest hull. Callers that count hullGroupList will see more groups when islands exist, which is the point. A caller that tests for at most one group will now treat an outline with an island as several regions.

There is one behavioural shift for overlapping, non-nested hulls. A hull contained in two partially overlapping larger hulls now joins the smaller one, its direct parent, instead of the first seed. I consider that the more correct reading.

Tests should pin the 100/50/10/4 case: groups {100, 10}, {50}, {4} with depths 0, 0, 2, and an island-centred triangle kept for hull data. They should check that PerformRemoveAllSubTriangles keeps island triangles but removes triangles in an island's own hole. They should also confirm that inputs without islands produce the same groups and the same kept triangles as before.

@@ -2,9 +2,10 @@
  * Decides which triangles of a triangle group are kept by grouping closed hulls into nested sets
  * and testing each triangle's center against them. SetData loads the hulls, either from a
  * constrained triangulation's user-defined ClosedHull edges or from a neighbour tool's hull list,
- * and replaces the triangle group. PerformComplete sorts the hulls by area, groups each largest
- * remaining hull with every hull lying inside it, marks triangles unused according to the
- * containing hulls, and deletes those triangles. The static PerformWithGroupAndHull applies the
+ * and replaces the triangle group. PerformComplete sorts the hulls by area, finds for each hull
+ * the smallest hull enclosing it, groups every outline with its direct holes and starts a new group
+ * for each island inside a hole, marks triangles unused according to the deepest containing group,
+ * and deletes those triangles. The static PerformWithGroupAndHull applies the
  * same test with one group the caller supplies. Hull and group lists are cleared only by a SetData
  * call with a non-null source.
  */
@@ -41,8 +42,9 @@
         public List<hullEntry> hullEntryList = new List<hullEntry>();
 
         /// <summary>
-        /// Within each group, entry 0 is the enclosing hull and later entries lie inside it, in
-        /// descending area order.
+        /// Within each group, entry 0 is the enclosing hull and later entries are the holes lying
+        /// directly inside it, in descending area order. Islands inside a hole form groups of their
+        /// own with a higher NestingDepth; groups follow the descending area of entry 0.
         /// </summary>
         public List<hullGroupEntry> hullGroupList = new List<hullGroupEntry>();
 
@@ -176,7 +178,8 @@
 
         /// <summary>
         /// Removes each triangle whose center lies in a sub hull, meaning any entry after index 0,
-        /// of any group.
+        /// of any group, unless the outline of a deeper group (an island inside that hole) also
+        /// contains the center.
         /// </summary>
         public void PerformRemoveAllSubTriangles()
         {
@@ -187,7 +190,7 @@
                     Triangle tri = trigroup.GetTriangleAt(i);
                     foreach (hullGroupEntry edgegroup in hullGroupList)
                     {
-                        if (edgegroup.CheckInsideSubHull(tri.Center))
+                        if (edgegroup.CheckInsideSubHull(tri.Center) && !this.CheckInsideDeeperGroup(tri.Center, edgegroup.NestingDepth))
                         {
                             trigroup.RemoveTriangleAt(i);
                             // Stops after the first match so index i is not removed a second time
@@ -201,6 +204,23 @@
         }
 
         /// <summary>
+        /// True when a group nested deeper than depth has its enclosing hull around the point.
+        /// </summary>
+        private bool CheckInsideDeeperGroup(Point point, int depth)
+        {
+            bool isinside = false;
+            foreach (hullGroupEntry group in this.hullGroupList)
+            {
+                if (group.NestingDepth > depth && group.CheckInsideOuterHull(point))
+                {
+                    isinside = true;
+                    break;
+                }
+            }
+            return isinside;
+        }
+
+        /// <summary>
         /// True only when the first group's enclosing hull came from a constrained edge of kind
         /// OuterHull. An empty list makes the indexer throw, and a neighbour-tool entry has a null
         /// OriginalEdge; the catch turns both cases into false.
@@ -243,61 +263,100 @@
                 makeUnused = false;
             }
 
-            // The first group that contains the center decides. For example, a center inside a
-            // group's outline and one of its holes gets visibility false, so the triangle is
-            // marked unused.
+            // The deepest group that contains the center decides; among groups of equal depth the
+            // first one wins. For example, a center inside an outline and one of its holes gets
+            // visibility false from the outline's group, but a center on an island inside that
+            // hole is then decided by the island's own group, which is deeper, and stays visible.
+            int bestDepth = -1;
             foreach (hullGroupEntry group in this.hullGroupList)
             {
                 bool isVisibleByGroup = true;
-                if (group.CheckInsideAndVisible(center, out isVisibleByGroup))
+                if (group.NestingDepth > bestDepth && group.CheckInsideAndVisible(center, out isVisibleByGroup))
                 {
                     makeUnused = isVisibleByGroup;
+                    bestDepth = group.NestingDepth;
+                }
+            }
+            if (!makeUnused)
+            {
+                tri.IsCurrentlyUsedTriangle = false;
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Finds for every ungrouped hull its direct parent, the smallest larger hull whose test
+        /// says it lies completely inside, and counts the nesting depth from there. A hull at an
+        /// even depth seeds a new group, and a hull at an odd depth joins the group of its parent
+        /// as a hole. For areas 100 (outline), 50 (separate), 10 (hole in the outline) and 4
+        /// (island in that hole), the sort gives 100, 50, 10, 4, the depths are 0, 0, 1 and 2, and
+        /// the groups are {100, 10}, {50} and {4}. Hulls already marked as grouped take no part.
+        /// </summary>
+        public void PerformCreateCalculationDataComplete()
+        {
+            this.hullEntryList.Sort();
+            List<hullEntry> candidates = new List<hullEntry>();
+            foreach (hullEntry entry in this.hullEntryList)
+            {
+                if (!entry.IsGroupPart)
+                {
+                    candidates.Add(entry);
+                }
+            }
+
+            // The parent always has a lower index, so its depth is known when the child is reached.
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                hullEntry entry = candidates[i];
+                entry.NestingParent = this.FindDirectParent(candidates, i);
+                if (entry.NestingParent == null)
+                {
+                    entry.NestingDepth = 0;
+                }
+                else
+                {
+                    entry.NestingDepth = entry.NestingParent.NestingDepth + 1;
+                }
+            }
+
+            // Iterating in sorted order keeps groups ordered by seed area and holes by their area.
+            Dictionary<hullEntry, hullGroupEntry> groupBySeed = new Dictionary<hullEntry, hullGroupEntry>();
+            foreach (hullEntry entry in candidates)
+            {
+                if (entry.NestingDepth % 2 == 0)
+                {
+                    hullGroupEntry groupEntry = new hullGroupEntry();
+                    groupEntry.NestingDepth = entry.NestingDepth;
+                    groupEntry.hullEntryList.Add(entry);
+                    this.hullGroupList.Add(groupEntry);
+                    groupBySeed.Add(entry, groupEntry);
+                }
+                else
+                {
+                    // An odd depth always has a parent at an even depth, which seeded a group.
+                    groupBySeed[entry.NestingParent].hullEntryList.Add(entry);
+                }
+                entry.IsGroupPart = true;
+            }
+        }
+
+        /// <summary>
+        /// Scans backwards from index through the descending list, so the first enclosing hull
+        /// found is the smallest one. Returns null when no larger hull encloses the entry.
+        /// </summary>
+        private hullEntry FindDirectParent(List<hullEntry> candidates, int index)
+        {
+            hullEntry returnEntry = null;
+            hullEntry entry = candidates[index];
+            for (int j = index - 1; j >= 0; j--)
+            {
+                if (candidates[j].CheckCompleteInside(entry))
+                {
+                    returnEntry = candidates[j];
                     break;
                 }
             }
-            if (!makeUnused)
-            {
-                tri.IsCurrentlyUsedTriangle = false;
-            }
-            return;
-        }
-
-        /// <summary>
-        /// Each pass seeds a new group with the largest hull not yet grouped, then adds every
-        /// ungrouped hull whose vertices all lie inside that seed. Each pass marks at least the
-        /// seed, so the loop ends. For areas 100 (outline), 50 (separate) and 10 (hole in the
-        /// outline), the sort gives 100, 50, 10, and the groups are {100, 10} and {50}. Only the
-        /// seed is tested, so a hull inside a hole also joins the outline's group.
-        /// </summary>
-        public void PerformCreateCalculationDataComplete()
-        {
-            this.hullEntryList.Sort();
-            while (true)
-            {
-                hullEntry largestHull = this.GetLargestUnusedHull();
-                if (largestHull == null)
-                {
-                    break;
-                }
-                else
-                {
-                    hullGroupEntry groupEntry = new hullGroupEntry();
-                    this.hullGroupList.Add(groupEntry);
-                    groupEntry.hullEntryList.Add(largestHull);
-                    largestHull.IsGroupPart = true;
-                    foreach (hullEntry entry in hullEntryList)
-                    {
-                        if (!entry.IsGroupPart)
-                        {
-                            if (largestHull.CheckCompleteInside(entry))
-                            {
-                                entry.IsGroupPart = true;
-                                groupEntry.hullEntryList.Add(entry);
-                            }
-                        }
-                    }
-                }
-            }
+            return returnEntry;
         }
 
         /// <summary>
@@ -320,7 +379,8 @@
 
         /// <summary>
         /// Unlike PerformWithTriangle, triangles whose center lies outside the given group are
-        /// always marked unused, whatever hull kinds are present.
+        /// always marked unused, whatever hull kinds are present. Islands inside the group's holes
+        /// belong to groups of their own, so their triangles are marked unused here as well.
         /// </summary>
         public static void PerformWithGroupAndHull(TriangleGroup trigroup, constrainedTriangulationHullTool.hullGroupEntry edgegroup)
         {
@@ -396,6 +456,19 @@
             public hullEntry HullParent;
 
             public List<hullEntry> HullChilds = new List<hullEntry>();
+
+            /// <summary>
+            /// Smallest larger hull that completely encloses this one, found while grouping; null
+            /// for a hull no other hull encloses. Kept apart from HullParent, which
+            /// PerformCreateSubStructure uses.
+            /// </summary>
+            public hullEntry NestingParent;
+
+            /// <summary>
+            /// Number of enclosing hulls along the NestingParent chain. Even depths are outlines,
+            /// odd depths are holes.
+            /// </summary>
+            public int NestingDepth;
 
             public hullEntry(constrainedTriangulationEdge edge)
             {
@@ -494,6 +567,12 @@
         public class hullGroupEntry
         {
             public List<hullEntry> hullEntryList = new List<hullEntry>();
+
+            /// <summary>
+            /// Nesting depth of entry 0; 0 for top-level outlines, 2 and more for islands inside
+            /// holes.
+            /// </summary>
+            public int NestingDepth;
 
             public hullGroupEntry()
             {
@@ -607,6 +686,7 @@
 
             /// <summary>
             /// The kind follows list position. Entry 0, the outline, gets outer and every later entry gets inner.
+            /// An island inside a hole is entry 0 of its own group, so it gets outer as well.
             /// Every entry needs OriginalHullData, so groups built from constrained edges do not
             /// fit here.
             /// </summary>
